When a control, change handler or private field that these tests look up by name has been renamed or removed, the failure is a bare null reference or a "sequence" error. The box-click and field-reading helpers should say which name was missing, and on which type, so that the break is quick to trace.

ClickBox and Field both depend on names held in strings, which the compiler cannot check. ClickBox passes the result of Controls.Find straight to Single, then calls Invoke directly on whatever GetMethod returns for CheckBoxCheckedChanged. Field chains GetValue onto GetField in the same way. When a name no longer matches, the lookup gives an empty array or null, and the next call in the chain fails without repeating the name.

Take ClickBox with "chkTemperature" on a HyFrmReportSetting_FDM that has no such control. Today Single throws an InvalidOperationException saying only that the sequence has no elements. With the check in place, the failure reads: HyFrmReportSetting_FDM has 0 controls named "chkTemperature", expected exactly one. Two controls with that name would give the same sentence with 2. For Field, asking for "tbComment" on a type without that field is a NullReferenceException today; it becomes an assertion naming both the field and the type.

I use Assert.True with a message rather than custom exceptions, because a wrong name is a failed expectation of the test and should be reported as one. The count check keeps the strictness of Single: exactly one match still passes, and zero or several still fail. The cast to CheckBox stays, since an invalid cast already names the types involved. The order of setting Checked and then invoking the handler also stays, because it stands for the user's click.

Field has a second quiet case: the field exists but was never filled. Today that null is returned and would break later, away from its cause. I make it a failure of its own, worded differently from a missing field. This is stricter, so any caller that accepts null would now fail; callers probably use the value at once, but that has to be checked. The lookup flags do not change, so a private field declared on a base class is still not found, and the message should say "not found on" the type rather than claim that it exists nowhere.

@@ -222,9 +222,14 @@
         private static void ClickBox(HyFrmReportSetting_FDM form, string name, bool bChecked)
         {
             // A click ticks the box, then its Click handler stores the choice.
-            var box = (CheckBox)form.Controls.Find(name, true).Single();
+            string strForm = form.GetType().Name;
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, strForm + " has " + found.Length + " controls named \"" + name + "\", expected exactly one.");
+            var box = (CheckBox)found[0];
             box.Checked = bChecked;
-            form.GetType().GetMethod("CheckBoxCheckedChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { box, EventArgs.Empty });
+            MethodInfo handler = form.GetType().GetMethod("CheckBoxCheckedChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "Handler \"CheckBoxCheckedChanged\" was not found on " + strForm + ".");
+            handler.Invoke(form, new object[] { box, EventArgs.Empty });
         }
 
         private static void ChooseLanguage(HyFrm3DSetting settings, string strText, HyLanguageType eLanguage)
@@ -256,7 +261,13 @@
         {
             // GetField on the runtime type with these flags finds private fields that type
             // declares, not private fields of its base classes.
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            string strType = o.GetType().Name;
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Non-public field \"" + name + "\" was not found on " + strType + ".");
+            // A field that was never filled is reported here, not later where its value is used.
+            object oValue = field.GetValue(o);
+            Assert.True(oValue != null, "Field \"" + name + "\" of " + strType + " is null.");
+            return oValue;
         }
     }
 }
